The settings dialog checks that each password matches its confirmation before OK writes anything to the document, but only the owner password is tested that way. If the user password check broke, OK would write a mismatched user password, and nothing here would notice. I want a test that changes only the user password, plus the protection level and copying box, and expects OK to show a message, keep the dialog open and leave the document as it was. Dismissing that message box should be shared between both refusal tests, not copied into each.

Today `OkRefusesWhenAConfirmationDiffers` covers one refusal path. It changes `textBoxOwnerPassword` to "other" while its confirmation still holds "owner". It then starts a WinForms timer that closes any modal form once, presses OK, and checks that a message appeared, the dialog stayed visible and the document kept "owner" and printing enabled. The user password has its own confirmation box, `textBoxUserPasswordConfirm`. The first test shows that OK succeeds when both hold "new", but no test shows that OK refuses when they differ. That half of the validation has no cover.

The new case mirrors the owner case. After `ShowDialog` the document has protection level 2, owner "owner" and user "user". The test selects index 1 in `comboBoxDocumentProtection`, types "other" into `textBoxUserPassword` and unchecks `checkBoxCopying`, then presses OK. The confirmation box probably holds either the prefilled "user" or nothing. Either way it differs from "other", so the outcome does not depend on which. I set the combo before the text because changing the protection level might reset the password boxes. Doing it the other way round could make the test pass for the wrong reason.

Under the present lines nothing checks this case. If validation only looked at the owner pair, OK would be accepted here and the document would end with ProtectionLevel 1, UserPassword "other" and EnableCopying false. The new test expects a message, `lDialog.Visible` still true, and the document unchanged: ProtectionLevel 2, UserPassword "user", OwnerPassword "owner", EnableCopying true. The changed protection level and copying box show that refusal blocks every field, not just the password that failed.

The timer trick in the owner test would have to be copied to do the same thing here. That trick is one timer, one tick, closing every modal form from a copy of `Application.OpenForms`. I would rather move it into a private helper next to `Find` and `ShowDialog`. It takes the dialog, starts the timer, presses `buttonOK` and returns whether a modal form was closed. Both refusal tests then become `Assert.True(ClickOkExpectingMessage(lDialog))`. The explaining comment moves to the helper's summary, so it lives where the code is.

I considered a more general helper that takes any action and any button. The only blocking action in this class is pressing OK, so a narrower helper reads better at the call site. Another option was for the helper to return the message text. That would mean reaching into the message box's controls, which is out of scope and fragile.

One small difference comes with the helper. The timer now sits in a `using` block, so it is disposed after `PerformClick` returns, where the inline version left it for the finaliser. The tick handler captures the timer only to stop it. That happens inside the click, before disposal, so capturing the `using` variable is safe. The helper takes `acDocSettingsDialog` rather than `Form`, matching what `ShowDialog` returns. `Find` accepts any `Control`, so passing it on needs no cast. The dialog itself was opened with `Show`, not `ShowDialog`, so it probably does not report `Modal` and is not closed by the tick. That matches how the owner test already relies on `lDialog.Visible` afterwards.

The owner test keeps every assertion it has: the message shown, the dialog visible, owner "owner" and printing still enabled. Only how it waits for the message changes. Like the owner test, the new test closes its dialog explicitly at the end, since it was shown without blocking. It uses the same control names that `Find` already resolves uniquely elsewhere, so a renamed control still fails loudly.

The header comment says "the first two tests" drive the dialog and "a third test" parses the enum string. With a third dialog test that becomes false, so I reword it to speak of the dialog tests in general and a last test for parsing. Nothing outside this class calls these private helpers, and no public name changes.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the document settings dialog over the PDF ActiveX control. ShowDialog puts known
  * security settings on the document and shows the dialog without blocking. Find locates controls
- * by name at any depth. The first two tests read or set those controls, press OK, and compare the
- * dialog's result with the document's properties afterwards. A third test parses a coded enum
+ * by name at any depth. The dialog tests read or set those controls, press OK, and compare the
+ * dialog's result with the document's properties afterwards. A last test parses a coded enum
  * string into a StringsLinkedList.
  */
 using System.Linq;
@@ -41,6 +41,33 @@
             acDocSettingsDialog lDialog = new acDocSettingsDialog(aAx);
             lDialog.Show();
             return lDialog;
+        }
+
+        /// <summary>
+        /// OK is expected to open a modal message box that blocks PerformClick. A WinForms timer
+        /// ticks on the same thread inside that box's message loop. It stops itself so it runs
+        /// only once, closes any modal form and records that one was shown. OpenForms is copied
+        /// first because closing a form changes that collection during the loop.
+        /// </summary>
+        private static bool ClickOkExpectingMessage(acDocSettingsDialog aDialog)
+        {
+            bool lTold = false;
+            using (Timer lTimer = new Timer { Interval = 200 })
+            {
+                lTimer.Tick += delegate
+                {
+                    lTimer.Stop();
+                    foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList())
+                        if (lForm.Modal)
+                        {
+                            lTold = true;
+                            lForm.Close();
+                        }
+                };
+                lTimer.Start();
+                Find<Button>(aDialog, "buttonOK").PerformClick();
+            }
+            return lTold;
         }
 
         [Fact]
@@ -93,34 +120,36 @@
             // holds "owner".
             Find<TextBox>(lDialog, "textBoxOwnerPassword").Text = "other";
             Find<CheckBox>(lDialog, "checkBoxPrinting").Checked = false;
-            bool lTold = false;
-            // OK is expected to open a modal message box that blocks PerformClick. A WinForms
-            // timer ticks on the same thread inside that box's message loop. It stops itself so it
-            // runs only once, closes any modal form and records that one was shown.
-            Timer lTimer = new Timer { Interval = 200 };
-            lTimer.Tick += delegate
-            {
-                lTimer.Stop();
-                // OpenForms is copied first because closing a form changes that collection during
-                // the loop.
-                foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList())
-                    if (lForm.Modal)
-                    {
-                        lTold = true;
-                        lForm.Close();
-                    }
-            };
-            lTimer.Start();
 
-            Find<Button>(lDialog, "buttonOK").PerformClick();
-
-            Assert.True(lTold);
+            Assert.True(ClickOkExpectingMessage(lDialog));
             // The dialog stays open, and neither the owner password nor the unchecked printing box
             // reaches the document.
             Assert.True(lDialog.Visible);
             Assert.Equal("owner", lDocument.OwnerPassword);
             Assert.True(lDocument.EnablePrinting);
             // The dialog was shown without blocking, so it has to be closed explicitly.
+            lDialog.Close();
+        }
+
+        [Fact]
+        public void OkRefusesWhenTheUserConfirmationDiffers()
+        {
+            AxPDFCreactiveX lAx = new AxPDFCreactiveX();
+            PDFCreactiveX lDocument = (PDFCreactiveX)lAx.GetOcx();
+            acDocSettingsDialog lDialog = ShowDialog(lDocument, lAx);
+            // The protection level is changed first, in case that resets the password boxes. Only
+            // the user box then changes, so it no longer matches its confirmation.
+            Find<ComboBox>(lDialog, "comboBoxDocumentProtection").SelectedIndex = 1;
+            Find<TextBox>(lDialog, "textBoxUserPassword").Text = "other";
+            Find<CheckBox>(lDialog, "checkBoxCopying").Checked = false;
+
+            Assert.True(ClickOkExpectingMessage(lDialog));
+            // The dialog stays open, and none of the changes reaches the document.
+            Assert.True(lDialog.Visible);
+            Assert.Equal(2, lDocument.ProtectionLevel);
+            Assert.Equal("user", lDocument.UserPassword);
+            Assert.Equal("owner", lDocument.OwnerPassword);
+            Assert.True(lDocument.EnableCopying);
             lDialog.Close();
         }
 
